When a saved diagram holds a terminal whose identifier matches none of the terminals already on the triangle array node, the node takes it on as an extra terminal without any sign. Someone looking into a diagram that loads with an odd terminal has nothing to go on. Loading should leave a warning that names the unexpected terminal and the ones it was compared with. What gets loaded must not change.

AddParsedComponent looks up the parsed terminal's TerminalIdentifier among Terminals. If it finds a match, it removes the existing terminal, and base.AddParsedComponent then adds the parsed one in its place. If FirstOrDefault returns null, the code skips the removal and goes straight on to the same base call. The node therefore ends up with one more terminal than before, and nothing records that the lookup failed. That is the one outcome here worth reporting, because it means the saved data and the node disagree about which terminals exist.

I add an else branch to the null check, which calls a small private method that writes a trace warning. I do not reject or drop the unmatched terminal. Dropping it would change what a diagram loads and could lose a connection that the saved data probably relies on. I also leave the matching case quiet: replacing an existing terminal is the normal path for a saved terminal, so a message there would bury the useful one. For output I use System.Diagnostics.Trace from the standard library. I bring it in as an alias beside the existing TerminalUsage alias, so the rest of that namespace does not enter the file and cannot clash with the other imports.

Take a node whose Terminals holds L0 and L1. If a parsed terminal has the identifier L1, the old L1 is removed and the parsed one is added, both today and afterwards, with no message. If the parsed terminal has the identifier L3, today it is added silently and the node then holds L0, L1 and L3. With the new branch the node holds the same three terminals, but there is also a warning that names 'L3' and ends with "Terminals present: L0, L1."

The order matters. The warning has to be written before the base call, otherwise the list would already contain the terminal it complains about. The list comes from Terminals itself rather than from a fixed set of names, so it shows exactly what the comparison ran against. One consequence is that a second unmatched terminal sees the first one in its list, which is accurate. If L3 is saved twice, only the first produces a warning, because the second matches the first and replaces it. A null or empty identifier prints as two quotes with nothing between them, and braces in an identifier are harmless because it is passed as a format argument. The warning carries the element name but does not say which node instance on the diagram is affected.

A test should attach a trace listener and parse a terminal with an unknown identifier. It should check that exactly one warning names that identifier, that the list leaves it out, and that the terminal is still on the node afterwards. A second case should parse a terminal with a known identifier and expect no warning and an unchanged number of terminals. A component that is not a NodeTerminal never reaches the lookup, so it should produce no warning either.

@@ -14,6 +14,7 @@
 using NationalInstruments.Core.Resources;
 using CompLEX = NationalInstruments.Restricted.LabVIEW.Analysis.Compilation;
 using TerminalUsage = NationalInstruments.CommonModel.TerminalUsage;
+using Trace = System.Diagnostics.Trace;
 using IPluginNodeDfirBuilderHelper = NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper;
 
 namespace NationalInstruments.Analysis.SourceModel
@@ -265,9 +266,31 @@
                 {
                     RemoveComponent(terminal);
                 }
+                else
+                {
+                    // The terminal is still added below, so loading keeps whatever the saved
+                    // diagram holds; the warning is the only sign that nothing matched it.
+                    TraceUnmatchedTerminal(parsedTerminal);
+                }
             }
 
             base.AddParsedComponent (component);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a parsed terminal whose identifier matches no terminal on
+        /// this node. Call it before the parsed terminal is added, so that the listed terminals are
+        /// the ones it was compared with.
+        /// </summary>
+        /// <param name="parsedTerminal">The parsed terminal that found no match.</param>
+        private void TraceUnmatchedTerminal(NodeTerminal parsedTerminal)
+        {
+            var presentIdentifiers = string.Join(", ", Terminals.Select(t => t.TerminalIdentifier));
+            Trace.TraceWarning(
+                "{0}: saved terminal '{1}' matches no terminal on the node and is added as an extra one. Terminals present: {2}.",
+                ElementName,
+                parsedTerminal.TerminalIdentifier,
+                presentIdentifiers);
         }
 
         #endregion SM
